The debug panel can start a turn-end attempt and simulate a successful reply, but cannot abandon one. Testers need a button that calls off a running attempt without reporting success or failure, and lets the next attempt start with its full retry allowance.

The button in cell (2, 1) calls OnTurnEndSuccess, so the panel's way to end a turn-end attempt early is to pretend the opponent replied. That mixes up two different situations: a tester who only wants to call the attempt off also gets whatever a success does. The comment above StartTurnEnd adds a second catch, since it says retryCount is not reset there and that only OnTurnEndSuccess sets it back to zero. An attempt that is merely stopped would leave its count behind for the next one.

I want a separate CancelTurnEnd, with a button in cell (2, 2) next to the success button. Calling StopTurnEnd straight from the button is the obvious shortcut, and OnTurnEndFailed already begins with that call. But judging by the comment, stopping alone does not touch the count, so the next attempt would have fewer retries. CancelTurnEnd therefore calls StopTurnEnd, sets retryCount to 0 and sets onTurnEndScuccess and onTurnEndFailed to null without invoking either. I make it public to match StartTurnEnd, so code that begins an attempt can also withdraw it.

Take an attempt with retryCount at 2. Today, pressing the (2, 1) button goes through OnTurnEndSuccess, which brings the count to 0 but probably fires the success callback too. With the new button the count also becomes 0, yet neither callback runs. If nothing is in progress, cancelling just leaves the count at 0 and both callbacks null; StopTurnEnd probably copes with there being no timer, which is worth checking. Pressing the success button after a cancel should then find no callback to run.

The comment on StartTurnEnd has to name CancelTurnEnd as well, or it becomes false. The example scene adds this component without arguments, and that keeps working. A test should start an attempt, let it retry at least once, cancel it, and confirm that neither callback arrives and that a fresh attempt begins from a count of 0.

@@ -148,10 +148,16 @@
 		{
 			OnTurnEndSuccess();
 		}
-	}
-
-	/// <summary>
-	/// retryCount is not reset here; only OnTurnEndSuccess sets it back to zero.
+
+		// Calls the attempt off without simulating any reply.
+		if (GUI.Button(GetRect(2, 2), "Cancel Turn End"))
+		{
+			CancelTurnEnd();
+		}
+	}
+
+	/// <summary>
+	/// retryCount is not reset here; only OnTurnEndSuccess and CancelTurnEnd set it back to zero.
 	/// </summary>
 	public void StartTurnEnd(Action onSuccess, Action onFailed)
 	{
@@ -184,6 +190,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons the current attempt: stops the timer, resets the retry count and drops both
+	/// callbacks without firing either of them.
+	/// </summary>
+	public void CancelTurnEnd()
+	{
+		StopTurnEnd();
+		retryCount = 0;
+		onTurnEndScuccess = null;
+		onTurnEndFailed = null;
+	}
+
 	void OnTurnEndFailed()
 	{
 		StopTurnEnd();
